The command host can tap an object or drag between two objects, but it has no way to keep a finger down on one spot. Anything in the game that reacts to a long press cannot be driven from a script today, and a "hold" line is simply rejected as an unknown command. Scripts need a hold command that presses on an object, or on an empty spot when no path is given, keeps the touch down for a number of frames (30 unless a count is given), and then releases it.

Today Run knows wait, frames, tap, drag, key, focus, network and show. A line that starts with any other word, unless it begins with "#", falls through the switch and Run returns false. The only gestures are Tap and Drag. Tap feeds three touch states, one frame each: the press (true, true, false), the release (false, false, true) and the idle state (false, false, false). The finger is down for exactly one frame. Drag keeps it down longer, but it also moves the point every frame. So there is no way to press in place and stay pressed, which is what a long press needs.

Drag already shows what "still pressed" looks like. Between its press and its release it calls Engine.Touch with (false, true, false) once per frame, so the middle flag is the held state. A hold is that same sequence with the point fixed: press for one frame, the held state for N frames, then release and idle exactly as Tap and Drag end. I reuse that shape instead of inventing a new state pattern. That way the game sees a hold that differs from a tap or a drag only in how long the finger stays down.

I could have added an optional frame count to tap instead. But "tap" with a count would change what an existing word means, though a tap of zero extra frames would be the same sequence as today's. A separate word leaves tap and drag untouched. For the length I use frames rather than seconds. Engine.Seconds advances time, but I cannot rely on the touch state being fed again during those frames. The loop in Drag calls Engine.Touch before every Engine.Frame, and the hold should do the same.

The argument follows the drag form. Paths are split on spaces there, so they carry no spaces, and "hold PATH N" splits cleanly into a path and a count parsed with the invariant culture, like "frames". The count is optional and defaults to a constant of 30 next to DragFrames. With no argument at all, arg is null, and I mirror tap: hold an empty spot found by EmptyPoint. The null has to be checked before splitting, because calling Split on null would throw. When the path is not found, PointOf prints "[host] not found: " and returns (-1,-1). EmptyPoint can also return (-1,-1). In both cases the negative x skips the whole gesture, as in Tap.

Some edge cases. A count of 0 or less makes the loop run zero times, so the hold becomes press, release, idle: the same three frames as a tap. That is a sensible floor, and no error is needed. A count that is not a number throws from int.Parse, the same way "frames abc" does today. "hold 30" with no path treats "30" as a path and most likely prints not found. Putting the path first is what keeps the form consistent with drag.

Two examples. "hold UIRoot/CardTable/Stock 5" now makes Run return true. If the object is found, the game gets 1 press frame, 5 held frames, 1 release frame and 1 idle frame, 8 frames in all. Before, the same line made Run return false. "hold UIRoot/CardTable/Stock" uses the default and runs 1 + 30 + 1 + 1 = 33 frames. A plain "tap UIRoot/CardTable/Stock" still runs its 3 frames, unchanged.

Besides the new case in Run and the new method, the class summary has to change. It says Tap and Drag feed touch states one frame each and that a negative-x point skips the gesture. It should name Hold as well and say that Hold repeats the pressed state for its frame count, otherwise the summary would be wrong. The new constant gets a comment like the one on DragFrames. Nothing that callers use changes: Start, Run, Tap, Drag, Find and Show keep their signatures and behaviour, and every command that worked before works the same.

A test should run "hold" on a known object with a small count and check that Run returns true and the game reacts as to a long press. It should run "hold" with an unknown path and check that the not-found line is printed and no frames pass. It should also run "hold" with a count of 0 and check that the game reacts exactly as it does to a tap.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Runs a game on the engine from text commands and prints what its scene holds. Start loads the
-/// "Init" scene with the game's assembly, and Run dispatches each line by its first word. Tap and
-/// Drag find an object by path, take its screen point and feed touch states one frame each; a point
-/// with negative x means there is nothing to touch, and the gesture is skipped. Find and Show use
+/// "Init" scene with the game's assembly, and Run dispatches each line by its first word. Tap, Hold
+/// and Drag find an object by path, take its screen point and feed touch states one frame each, Hold
+/// repeating the pressed state for its count of frames; a point with negative x means there is
+/// nothing to touch, and the gesture is skipped. Find and Show use
 /// the same path form, where "#N" picks one of several same-named siblings, so a path that Show
 /// prints can be given back to tap or drag.
 /// </summary>
@@ -21,6 +22,11 @@
     /// </summary>
     private const int DragFrames = 10;
 
+    /// <summary>
+    /// Number of pressed frames in a hold when the command gives no count, between the press and the release.
+    /// </summary>
+    private const int HoldFrames = 30;
+
     public void Start()
     {
         Engine.Start("Init", typeof(GameManager).Assembly);
@@ -48,6 +54,13 @@
                 return true;
             case "tap":
                 Tap(arg);
+                return true;
+            case "hold":
+                // "hold PATH N" holds PATH for N frames; without N it uses HoldFrames, and a bare
+                // "hold" holds an empty spot as a bare "tap" does.
+                string[] hold = arg == null ? new string[0] : arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Hold(hold.Length > 0 ? hold[0] : null,
+                    hold.Length > 1 ? int.Parse(hold[1], CultureInfo.InvariantCulture) : HoldFrames);
                 return true;
             case "drag":
                 string[] ends = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +98,28 @@
         // Each touch state lasts one frame, in the same order Drag uses at its ends.
         Engine.Touch(point, true, true, false);
         Engine.Frame();
+        Engine.Touch(point, false, false, true);
+        Engine.Frame();
+        Engine.Touch(point, false, false, false);
+        Engine.Frame();
+    }
+
+    public void Hold(string path, int frames)
+    {
+        Vector3 point = path == null ? EmptyPoint() : PointOf(path);
+        if (point.x < 0.0f)
+        {
+            return;
+        }
+        // The press, then the pressed state in place for frames frames, as Drag holds it while
+        // moving; a count of 0 or less leaves the same frames as a tap.
+        Engine.Touch(point, true, true, false);
+        Engine.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Touch(point, false, true, false);
+            Engine.Frame();
+        }
         Engine.Touch(point, false, false, true);
         Engine.Frame();
         Engine.Touch(point, false, false, false);
